A blank equipment GIS record and one filled from a row can look the same: ID is 0 in a fresh record, and nothing else on it says whether data was ever put in. Code that receives an EquipGisModel should be able to ask the record directly whether it was loaded, so that "no such equipment" is not confused with a sparsely filled row. Existing values and defaults must stay as they are.

The constructor sets ID to 0 and fills the text properties with "", and its own comment concedes that ID 0 gives no sign of whether a row was loaded. ID is a plain auto-property, so the information is lost the moment it is assigned: a 0 that came from a row and a 0 from the constructor are the same number. Anyone holding the record has to guess from blank fields.

The simplest answer would be to treat ID > 0 as loaded, but that only moves the guess. CaseManageOper fills the record with DBTool.ToInt(row["ID"]), and that helper probably returns 0 when the column is empty or unreadable, so such a row would be reported as missing. Testing GisCode for "" has the same flaw, since a row may lack a code. What separates the two cases is whether someone assigned ID at all, so I record exactly that: ID gets a backing field, its setter notes the assignment, and the constructor writes the field directly so that its own default does not count.

Take two inputs. A fresh new EquipGisModel() has ID 0 today, and so does one whose ID was set to 0 from a row; comparing ID cannot separate them. With the new lines both still read 0 from ID, but IsLoaded() returns false for the first and true for the second. A record given ID 17 reads 17 as before, and IsLoaded() returns true.

I make the question a method rather than a public read-only property on purpose. GetEquipGISInfo returns Results<EquipGisModel> from the REST interface, and some serializers write out every readable property, which would slip an extra field into the response. A method stays out of that whichever serializer is in use. ID keeps its name, type and public accessors, so the existing assignment compiles and behaves the same. The limits are worth stating in the comment: the answer rests on ID alone, so filling only GisCode leaves the record unloaded, and the answer does not travel with the data. A client that deserializes a blank record will probably run the ID setter and see it as loaded, so this is meant for code on the side that fills the record.

Tests should pin down that a new record has ID 0 and is not loaded, that assigning 0 makes it loaded while ID stays 0, that assigning a nonzero value returns that value and reports loaded, and that setting GisCode without ID leaves it not loaded. The constructor comment has to change too, because its remark about ID 0 would otherwise leave readers thinking there is no way to tell, and the comment on ID should describe what the property now does.

@@ -7,10 +7,13 @@
     {
         /// <summary>
         /// Every string property starts as "" and ID as 0, so an unfilled record reads as blank
-        /// text, never null; ID 0 gives no sign of whether a row was loaded.
+        /// text, never null. ID 0 alone does not tell a blank record from a loaded one;
+        /// use IsLoaded() for that.
         /// </summary>
         public EquipGisModel() {
-            ID = 0;
+            // Set the field, not the property: the default must not count as a loaded ID.
+            id = 0;
+            idAssigned = false;
             GisCode = "";
             GisLayer = "";
             Position = "";
@@ -27,9 +30,31 @@
 
         }
         /// <summary>
-        /// ID carries no doc comment; only GisCode is described as the unique GIS code.
+        /// Record ID, 0 until assigned. Assigning any value, 0 included, marks the record
+        /// as loaded.
         /// </summary>
-        public int ID { get; set; }
+        public int ID
+        {
+            get { return id; }
+            set
+            {
+                id = value;
+                idAssigned = true;
+            }
+        }
+        private int id;
+        private bool idAssigned;
+
+        /// <summary>
+        /// True once ID has been assigned, false for a record that is still blank. Filling
+        /// only other properties does not count. This is a method rather than a property so
+        /// that it is not written out with the record's data.
+        /// </summary>
+        public bool IsLoaded()
+        {
+            return idAssigned;
+        }
+
         /// <summary>
         /// gis唯一编码
         /// </summary>
